When the battle panel is deactivated while a content unlock effect is playing, touch input on the slide, base and top canvases stays switched off, because only the end of the effect turns it back on. The player can be left with an interface that ignores taps. The interrupted unlock also stays queued, and re-enabling the panel does not play it.

Input must come back as soon as the panel goes inactive. When the panel is active again, the interrupted unlock should play from the start on a fully visible lock. Uninterrupted unlocks should behave as they do now.

The unlock effect is a coroutine that takes ownership of something outside the panel. Just before it reads the head of _open_contents_tab_list, it disables the GraphicRaycaster on the SlideUI, BaseUI and TopUI canvases. The matching enable calls sit much later, after the lock object has been hidden. Everything between those two points runs over many frames, so giving the input back depends entirely on the coroutine surviving to its last section.

That is not guaranteed, and the panel already knows it. The comment in OnEnable says Unity stops the object's coroutines when its GameObject is deactivated, and the method resets _is_playing_open_contents_tab for exactly that reason. But the flag is only half of what the coroutine leaves behind. The raycasters belong to canvases that live beyond this panel, and nothing in OnEnable touches them. A stopped coroutine simply never resumes, so the enabling lines are never reached.

Take a queue holding Outpost and then Arena, with the panel deactivated one second into a wait of 3 seconds. Under the present lines all three raycasters have enabled set to false and keep it. When the panel returns, OnEnable sets the flag to false and does nothing more. Outpost is still at index 0, since the entry is removed only after the effect finishes, and input remains dead until some later request happens to start the effect and lets it run to the end.

With the new lines the same sequence goes differently. On deactivation OnDisable runs, stops the coroutine and sets the three raycasters back to true. On reactivation OnEnable finds the flag still true, clears it and calls _UpdateOpenContentsTab, which sees two queued entries and starts again with Outpost. Arena follows when Outpost completes, as it would have without the interruption.

The release belongs in OnDisable rather than OnEnable. Doing it in OnEnable would be a smaller change, next to the existing reset, but the other canvases stay on screen while this panel is inactive, and they would ignore taps for that whole time. If the panel were never shown again, they would never recover. A finally block in the coroutine is also tempting, but a coroutine that Unity stops is not reliably disposed, so I do not want input to hinge on that.

I keep the raycasters that were actually disabled in a small list instead of looking the canvases up again on release. OnDisable also runs when the panel is destroyed along with a scene, and reaching through fcUIManager.Instance at that moment may hit a manager that is already gone. Iterating a list and skipping destroyed entries is safe there. The list also answers whether this panel is the one blocking input: when it is empty, as it is while the coroutine still waits before the effect, release does nothing and cannot switch on a raycaster that something else has turned off.

Resuming has to be limited to real interruptions. Calling _UpdateOpenContentsTab on every OnEnable would start the effect on the panel's very first activation, before anyone has asked for it, and that changes timing that other code may rely on. The flag already carries the needed information: it is true in OnEnable only if an effect was requested and never reached its end. I read it before clearing it, so a first activation with a non-empty queue still waits for its request.

Stopping the coroutine explicitly looks redundant next to Unity's own behaviour, but OnDisable and OnEnable also fire when only the component is disabled and enabled, and in that case the coroutine keeps running. Without StopCoroutine, the resume would start a second one beside the first, and both would act on index 0 of the same queue. Keeping the Coroutine handle lets me stop this one alone, leaving alone anything the base class may have started.

A replay also needs a clean lock. The lock probably fades through its CanvasGroup before being hidden, so an interruption in that phase could leave alpha at, say, 0.4, and the second run would play over a ghost of the lock. Setting alpha to 1 right after content_type is read fixes that, and an untouched group is at 1 already, so a normal run looks the same. The group can be null when a button has no lock, hence the check. Whether a cut-off particle effect lingers under the lock depends on the effect manager and still has to be checked, as does whether the base class has its own OnDisable that this one would hide.

A test should deactivate the panel during the wait and assert that all three raycasters are enabled immediately, then reactivate it and assert that the same entry plays and leaves the queue once. It should also interrupt before input is blocked, interrupt during the fade, toggle only the component, and run two entries undisturbed to confirm the order and the final input state. The message values other panels send stay as they are, because the sub type enum is not involved.

@@ -76,6 +76,16 @@
     private bool _is_playing_open_contents_tab = false;
 
     /// <summary>
+    /// Handle of the running unlock effect, so OnDisable can stop it.
+    /// </summary>
+    private Coroutine _open_contents_tab_coroutine = null;
+
+    /// <summary>
+    /// Raycasters the unlock effect has turned off. Empty while input is not blocked by this panel.
+    /// </summary>
+    private List<GraphicRaycaster> _blocked_raycasters = new List<GraphicRaycaster>();
+
+    /// <summary>
     /// UI 컨텐츠 잠금 오브젝트
     /// </summary>
     private GameObject[] _lock_object = new GameObject[(int)CONTENT_TYPE.Count];
@@ -229,9 +239,30 @@
 
     private void OnEnable()
     {
-        // Unity stops this object's coroutines when its GameObject is deactivated. Without this
-        // reset, an unlock effect cut short would leave the flag true and block every later one.
+        // The flag is still true here only when a requested unlock effect never reached its end.
+        // Its entry is still queued, so the flag is reset and the effect plays again from the
+        // start.
+        bool interrupted = _is_playing_open_contents_tab;
         _is_playing_open_contents_tab = false;
+
+        if (interrupted)
+        {
+            _UpdateOpenContentsTab();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines only when the GameObject is deactivated, not when just this
+        // component is disabled, so the effect is stopped here for both cases. The flag stays true
+        // to tell OnEnable that the effect was cut short.
+        if (_is_playing_open_contents_tab && _open_contents_tab_coroutine != null)
+        {
+            StopCoroutine(_open_contents_tab_coroutine);
+            _open_contents_tab_coroutine = null;
+        }
+
+        _ReleaseInput();
     }
 
     /// <summary>
@@ -340,8 +371,34 @@
         if (fcUIManager.Instance._open_contents_tab_list.Count > 0 && !_is_playing_open_contents_tab)
         {
             _is_playing_open_contents_tab = true;
-            StartCoroutine(_PlayUpdateOpenContentsTab());
-        }
+            _open_contents_tab_coroutine = StartCoroutine(_PlayUpdateOpenContentsTab());
+        }
+    }
+
+    /// <summary>
+    /// Turns input off on one canvas and remembers its raycaster for _ReleaseInput.
+    /// </summary>
+    private void _BlockCanvasInput(fcE_Canvas_SortOrder sort_order)
+    {
+        GraphicRaycaster raycaster = fcUIManager.Instance.GetCanvas(sort_order).GetComponent<GraphicRaycaster>();
+        raycaster.enabled = false;
+        _blocked_raycasters.Add(raycaster);
+    }
+
+    /// <summary>
+    /// Turns input back on for every canvas blocked by the unlock effect.
+    /// </summary>
+    private void _ReleaseInput()
+    {
+        foreach (GraphicRaycaster raycaster in _blocked_raycasters)
+        {
+            // The canvas may already be destroyed when the panel goes down with its scene.
+            if (raycaster != null)
+            {
+                raycaster.enabled = true;
+            }
+        }
+        _blocked_raycasters.Clear();
     }
 
     /// <summary>
@@ -376,14 +433,20 @@
         }
 
         // Input is blocked on all three canvases during the effect and turned back on after the
-        // lock is hidden.
-        fcUIManager.Instance.GetCanvas(fcE_Canvas_SortOrder.SlideUI).GetComponent<GraphicRaycaster>().enabled = false;
-        fcUIManager.Instance.GetCanvas(fcE_Canvas_SortOrder.BaseUI).GetComponent<GraphicRaycaster>().enabled = false;
-        fcUIManager.Instance.GetCanvas(fcE_Canvas_SortOrder.TopUI).GetComponent<GraphicRaycaster>().enabled = false;
+        // lock is hidden, or by OnDisable when the effect is cut short.
+        _BlockCanvasInput(fcE_Canvas_SortOrder.SlideUI);
+        _BlockCanvasInput(fcE_Canvas_SortOrder.BaseUI);
+        _BlockCanvasInput(fcE_Canvas_SortOrder.TopUI);
 
         // The head of the queue is the content being unlocked. It stays in the queue until the
         // effect finishes.
         CONTENT_TYPE    content_type  = fcUIManager.Instance._open_contents_tab_list[0];
+
+        // An earlier run may have been cut short in the middle of the fade.
+        if (_lock_canvas_group[(int)content_type] != null)
+        {
+            _lock_canvas_group[(int)content_type].alpha = 1f;
+        }
 
         // Stays at 3 seconds when there is no lock object, no effect, or the effect has no
         // particle systems. Otherwise it becomes the main duration of the first particle system.
@@ -418,9 +481,7 @@
             _lock_object[(int)content_type].SetActive(false);
         }
 
-        fcUIManager.Instance.GetCanvas(fcE_Canvas_SortOrder.SlideUI).GetComponent<GraphicRaycaster>().enabled = true;
-        fcUIManager.Instance.GetCanvas(fcE_Canvas_SortOrder.BaseUI).GetComponent<GraphicRaycaster>().enabled = true;
-        fcUIManager.Instance.GetCanvas(fcE_Canvas_SortOrder.TopUI).GetComponent<GraphicRaycaster>().enabled = true;
+        _ReleaseInput();
 
         // Only now is the finished entry removed, so a queue with Outpost then Arena plays Outpost
         // fully before Arena starts.
